Signing a whole directory picks up every file in it that is not read-only, whatever its type. A PDF profile pointed at a folder that also holds XML files, text notes or leftover temporary files will send all of them to the signing form. Signing a single file, by contrast, already refuses a file whose extension does not match the profile's configured file type. Directory runs should apply the same rule and load only the files of the profile's type. If the profile has an unrecognised file type, the run should stop with a clear error.

Today the program has two routes for an explicit path argument. When the path ends in a separator, `Main` checks that the directory exists and calls `CarregaArquivosPath`. That method lists every top-level file whose `ReadOnly` attribute is clear, and its summary says this happens "regardless of its extension". When the path names a single file, `Main` upper-cases `fInfo.Extension` and requires ".PDF" with `TipoArquivo` 0 or ".XML" with `TipoArquivo` 1. Anything else throws "Extensão do arquivo inválida!", and a mismatch throws "Configuração não corresponde a extensão do arquivo!".

So the same profile enforces its file type on one route and ignores it on the other. In directory mode, `AssinaDocumento` receives a list that can mix PDFs, XMLs and unrelated files. It passes them to `frmExecuta`, which probably feeds them to a signer built for one format, such as the PAdES signer. That signer will either fail part way or produce confusing per-file errors. The gap is in the loader itself.

I want one place that knows which extension belongs to which `TipoArquivo`, and I want both routes to use it. I will add a small private helper that takes a `ConfigInfo` and returns ".PDF" for 0, ".XML" for 1 and null for anything else. I pass the whole `ConfigInfo` instead of the bare `TipoArquivo` value on purpose. The existing code only compares that field with the literals 0 and 1, so it is numeric, but its exact width is not something I want to depend on. Comparing inside the helper keeps those comparisons exactly as they are written today.

`CarregaArquivosPath` gains an extension parameter. Inside the loop, a file whose upper-cased extension differs from it is skipped with `continue`, before the read-only test. The read-only rule stays as it is: a matching but read-only file is still skipped. Comparing upper-case to upper-case mirrors the single-file check, so "a.pdf", "a.PDF" and "a.Pdf" all count as PDF. The method is private, so changing its signature affects only the one call in `Main`.

In the directory branch of `Main`, I look up the extension before loading. If the helper returns null, I throw "Tipo de arquivo da configuração inválido!". That exception goes to the catch in `Main` and is shown through `ExibeMensagemAlerta`, like the other path errors, so it becomes a message box normally and a log entry in silent mode. The alternative is to fall back to listing every file for an unknown type, which keeps exactly the behaviour this change is meant to remove. The other alternative is to load nothing, which would end in the vaguer "Não existem documentos à assinar." from `AssinaDocumento`. An explicit error names the real cause. This is one change a caller can notice: a profile with an unknown type used to list everything in directory mode and now stops with that message.

I also rewrite the single-file check to use the helper, so the mapping is not duplicated. I keep its observable behaviour identical. First, any extension other than ".PDF" or ".XML" throws "Extensão do arquivo inválida!". Then, an extension that differs from the helper's result throws the mismatch message. For a PDF file with `TipoArquivo` 1, the old code threw the mismatch message and the new code does too, because ".PDF" differs from ".XML". For a PDF file with an unknown type such as 5, the old code also threw the mismatch message. The new code compares ".PDF" with null, which is unequal, so the message is the same. For a ".txt" file, both versions throw the invalid-extension message, and the type is never consulted. The order of the two messages and their texts stay exactly as they are.

Take an example: a directory "C:\laudos\" holding "a.pdf", "b.XML" and "notas.txt", none read-only. Under the present lines, a profile with `TipoArquivo` 0 gets three items in `listview`, and all three go to `frmExecuta`. Under the new lines, the same profile gets only "a.pdf", and a profile with `TipoArquivo` 1 gets only "b.XML". If the directory holds only "notas.txt", the list ends up empty. `AssinaDocumento` then reports that there are no documents to sign, which is the right outcome.

A second example covers the single-file route, which must not change. "C:\laudos\a.Pdf" with `TipoArquivo` 0 upper-cases to ".PDF", passes both checks and is loaded by `CarregaArquivo`, as before. "C:\laudos\a.xml" with `TipoArquivo` 0 throws "Configuração não corresponde a extensão do arquivo!", as before.

There are a few edge cases. A file with no extension has an empty `Extension`, so it never equals ".PDF" or ".XML" and is skipped in directory mode. In single-file mode it is still reported as having an invalid extension. Only top-level files are listed, as before, because `Directory.GetFiles` is still called without a search option. `Extension` returns only the last segment of a name like "a.pdf.bak", so that file is ".BAK" and is skipped, which is what I want. The per-profile loop without a path argument does not touch `CarregaArquivosPath`, so pending-file runs behave exactly as before.

The comments have to follow the behaviour. The file header will say that a directory run loads only files matching the profile's type. The summary of `CarregaArquivosPath` loses "regardless of its extension" and describes the filter instead. The single-file comment will note that the same mapping also decides what directory mode loads. The helper gets a short summary of its mapping and its null result.

Tests should pin down several cases. A mixed directory under a PDF profile yields only the PDF entries, and under an XML profile only the XML entries, whatever the case of the extension. A read-only matching file is still skipped. An unknown `TipoArquivo` in directory mode produces the new error. The single-file route must keep both old messages exactly, including their order: a ".txt" file gets the invalid-extension message even when the profile's type is unknown.

Callers elsewhere are unaffected. `frmExecutaAssinaturaLIS` reads `Program.bExibeMensagem` and calls `Program.ExibeMensagemAlerta`. Neither changes. `listview` is still the same shared instance, filled before `AssinaDocumento` runs. The only difference for the form is that it receives fewer, correctly typed documents in directory mode.

@@ -3,7 +3,8 @@
  * login and one or more profiles. The tool then authenticates, loads documents into the shared
  * `listview` and passes them, with a certificate, to the signing dialog. With at most one
  * argument, each selected profile is handled in turn with its pending files. A second argument
- * names a directory or a single file, which is signed under the first selected profile. The static
+ * names a directory or a single file, which is signed under the first selected profile. From a
+ * directory, only files whose extension matches the profile's file type are loaded. The static
  * fields carry state between `Main`, `AssinaDocumento` and the certificate loader, so `configInfo`
  * must hold the current profile before a certificate is loaded.
  */
@@ -200,7 +201,12 @@
                          throw new Exception("Caminho '" + pathDir + "' não encontrado!");
  
 
-						  CarregaArquivosPath(pathDir, listview);
+						  // Only files of the profile's type are loaded, as in single-file mode.
+						  string sExtensaoPerfil = ObtemExtensaoPorTipoArquivo(configInfo);
+						  if (sExtensaoPerfil == null)
+						      throw new Exception("Tipo de arquivo da configuração inválido!");
+
+						  CarregaArquivosPath(pathDir, sExtensaoPerfil, listview);
 					 }
 					 else
 					 //assinar um arquivo em especifico
@@ -211,20 +217,15 @@
                          throw new Exception("Arquivo '" + fInfo.FullName + "' não existe!");
 
                      // The extension is compared in upper case, so "a.pdf" and "a.PDF" both need
-                     // `TipoArquivo` 0, and XML needs 1. Any other extension is rejected. These
-                     // exceptions are reported by the catch in `Main`.
-                     if (fInfo.Extension.ToUpper() == ".PDF")
-                     {
-                         if (configInfo.TipoArquivo != 0)
-                             throw new Exception("Configuração não corresponde a extensão do arquivo!");
-                     }
-                     else if (fInfo.Extension.ToUpper() == ".XML")
-                     {
-                         if (configInfo.TipoArquivo != 1)
-                             throw new Exception("Configuração não corresponde a extensão do arquivo!");
-                     }
-                     else
+                     // `TipoArquivo` 0, and XML needs 1. Any other extension is rejected. The same
+                     // mapping decides which files directory mode loads. These exceptions are
+                     // reported by the catch in `Main`.
+                     string sExtensao = fInfo.Extension.ToUpper();
+                     if (sExtensao != ".PDF" && sExtensao != ".XML")
                          throw new Exception("Extensão do arquivo inválida!");
+
+                     if (sExtensao != ObtemExtensaoPorTipoArquivo(configInfo))
+                         throw new Exception("Configuração não corresponde a extensão do arquivo!");
 	                  
                         CarregaArquivo(pathDir, listview);
                     }
@@ -311,10 +312,26 @@
         }
 
         /// <summary>
+        /// Maps `TipoArquivo` to the upper-case extension that the profile signs: 0 is ".PDF" and
+        /// 1 is ".XML". Any other value returns null.
+        /// </summary>
+        private static string ObtemExtensaoPorTipoArquivo(ConfigInfo configInfo)
+        {
+            if (configInfo.TipoArquivo == 0)
+                return ".PDF";
+
+            if (configInfo.TipoArquivo == 1)
+                return ".XML";
+
+            return null;
+        }
+
+        /// <summary>
         /// Replaces the list contents with the top-level files of `pathFiles`, rebuilding the
-        /// columns first. Every file that is not read-only is listed regardless of its extension.
-        /// </summary>
-        private static void CarregaArquivosPath(string pathFiles, ListView _listview)
+        /// columns first. Only files whose upper-cased extension equals `extensao` and that are
+        /// not read-only are listed.
+        /// </summary>
+        private static void CarregaArquivosPath(string pathFiles, string extensao, ListView _listview)
         {
             
             _listview.BeginUpdate();
@@ -328,6 +345,11 @@
             foreach (string file in files)
             {
                 FileInfo fInfo = new FileInfo(file);
+
+                // Files of another type are skipped, so a PDF profile never receives an XML file
+                // or an unrelated file from the same directory.
+                if (fInfo.Extension.ToUpper() != extensao)
+                    continue;
 
                 // A read-only file is skipped, whatever other attributes it has.
                 if ((fInfo.Attributes & FileAttributes.ReadOnly) == 0)
